Hatch boundary curves are joined only when their ends lie closer than a fixed 0.0005. Drawings in coarser units or with sloppy geometry therefore break into separate loops. Let callers choose the joining distance per curve polygon, keep today's value by default, and have copied entities keep the choice.

FindNextSegment starts its search with minDistance at a literal 0.0005, and only a curve with an end strictly nearer than that to chainPoint qualifies. Curves that do not join are split into a new list, and each list gives its own loop, so a small drafting gap turns one outline into several. The limit is absolute, although a sensible gap depends on the drawing's units. SearchDistance already holds the same number, but the search repeats it instead of using it.

I want a public JoinTolerance property on CADCurvePolygon, with SearchDistance as its default. Simply raising the number would change the loops of existing drawings with gaps between the old and new limits, and a static setting would tie unrelated drawings together. CADHatch derives from this class, so it gains the property without changes of its own. The class is serializable, so I mark the backing field as not serialized to leave the stored form alone. A restored object then holds zero, which the getter reads as the default. Negative values and NaN fall back the same way, so no setting can stop all joining by accident. The cost is that a custom value has to be set again after deserialization.

Take a chain ending at (1,0) and a remaining curve from (1.002,0) to (5,0). The nearer distance is 0.002, so today the search returns -1. With JoinTolerance at 0.005 that curve qualifies and its index comes back. A curve starting at (1.0004,0) qualifies today and still does with the property untouched. The comparison stays strict, so a gap equal to the tolerance is still rejected.

AssignEntity has to copy the value, otherwise a copy that is loaded again could chain differently from its source. The property must be set before loading, because lists that have already been split are not merged again, and its comment should say so. Tests should pin the default result, the 0.002 gap under both settings, the fallback for zero and negative values, and the copied tolerance.

@@ -3,7 +3,7 @@
  * CADPolyPolygon.Loaded drives a fixed sequence of virtual hooks: matrix setup, loop building,
  * loop closing, box expansion over every loop point, line parsing and box transformation.
  * CADGradientPolygon adds gradient data only. CADCurvePolygon fills the hooks: it samples every
- * boundary curve, reorders each boundary list so consecutive curves meet within 0.0005, and splits
+ * boundary curve, reorders each boundary list so consecutive curves meet within JoinTolerance, and splits
  * curves that do not join into a new list. It then concatenates the points into one loop per list.
  * It also builds an elevation and extrusion matrix and swaps it into the converter's parameters
  * around processing and box queries.
@@ -275,9 +275,22 @@
     public class CADCurvePolygon : CADGradientPolygon
     {
         /// <summary>
-        /// Same tolerance value that FindNextSegment starts its search from.
+        /// Default value of JoinTolerance.
         /// </summary>
         private const double SearchDistance = 0.0005;
+        // Not serialized, so the stored form stays as it is; zero stands for SearchDistance.
+        [NonSerialized]
+        private double joinTolerance;
+        /// <summary>
+        /// Curve ends nearer to each other than this distance are joined into one loop. Set it
+        /// before the entity is loaded: lists that a load has split are not merged again.
+        /// Zero or a negative value selects the default, 0.0005.
+        /// </summary>
+        public double JoinTolerance
+        {
+            get { return joinTolerance > 0 ? joinTolerance : SearchDistance; }
+            set { joinTolerance = value; }
+        }
         private DPoint elevation;
         private DPoint extrusion;
         /// <summary>
@@ -312,6 +325,7 @@
                 if (src.savedMatrix != null)
                     savedMatrix = (CADMatrix)src.savedMatrix.Clone();
                 FlagValue = src.FlagValue;
+                joinTolerance = src.joinTolerance;
             }
         }
         /// <summary>
@@ -637,10 +651,10 @@
 		//					   Returns its index as an integer
         private int FindNextSegment(int a)
 		{
-			// Only curves after index a with an end nearer than 0.0005 to chainPoint qualify, and
-			// the nearest one wins. Strict comparisons mean a tie keeps the earlier index and a
-			// distance of exactly 0.0005 is rejected.
-			minDistance= 0.0005; // some value to search distance to insert in chain
+			// Only curves after index a with an end nearer than JoinTolerance to chainPoint qualify,
+			// and the nearest one wins. Strict comparisons mean a tie keeps the earlier index and a
+			// distance of exactly JoinTolerance is rejected.
+			minDistance= JoinTolerance; // search distance to insert in chain
 			int e = -1;
 			for (int i = a + 1; i <= lastCurveIndex; i++)
 			{
